The number, value and date of a deemed-export document are filled in by two identical runs of statements, one for note documents and one for deemed notes. They should be maintained in one place so the two kinds cannot drift apart. The report produced must stay the same.

Both document loops for deemed exports go through the same sequence: attach a new detail to `doc`, then set its number, its value converted with `Convert.ToDouble`, and its date passed through `Token0263.FormatDate`. The only difference between the two runs is where the summary comes from, `noteScope.Summary` in one and `rowScope.Summary` in the other. Nothing ties them together, so a change to how the date or value is written has to be made twice, and missing one would give the two sources different details within the same kind of document.

I am moving the sequence into a private static method, `WriteDeemedDetail`, that takes the document and a `PartywiseSaleSummary`. Passing the summary rather than the scope matters, because the two scopes are probably of different types and the detail only needs the summary. I leave the neighbouring section-7 and refund-claim handling where it is: the note side writes a fallback string for an empty section-7 value, so folding that in would need a flag and would blur a real difference. The method touches no instance state, hence static.

The order inside the method has to stay as it is now. The setters fetch the detail back through `SingletonHolder29115.GetDetail(doc)`, so it must be attached first, and the conversions then run in the same sequence, so a value that cannot be converted still fails after the number is set. `WriteCreditNoteDocuments` is called without arguments from elsewhere in the class, and that call is unaffected.

Take a note with number "CN-12" and value 1180.50. Today its detail gets "CN-12", the double 1180.5 and the formatted date; a deemed note with the same figures gets the same three results from its own copy. Afterwards both get them from the shared method. A test should pin down one document from each source, checking number, value and date, and that each document holds its own detail instead of sharing one.

@@ -186,6 +186,18 @@
         }
 
         /// <summary>
+        /// Attaches a fresh detail to a deemed-export document and fills its number, value and date
+        /// from `summary`. The detail is attached first because the setters fetch it from `doc`.
+        /// </summary>
+        private static void WriteDeemedDetail(ANX1_De_Doc doc, PartywiseSaleSummary summary)
+        {
+            SingletonSlot333.SetDetail(doc, SingletonHolder2683.CreateDetail());
+            InstanceHolder2572.SetNumber(SingletonHolder29115.GetDetail(doc), Holder326.GetNumber(summary));
+            SingletonHolder35214.SetValue(SingletonHolder29115.GetDetail(doc), Convert.ToDouble(QueueWriter.GetValue(summary)));
+            SingletonHolder14415.SetDate(SingletonHolder29115.GetDetail(doc), Token0263.FormatDate(SharedHolder0212.GetDate(summary)));
+        }
+
+        /// <summary>
         /// Builds one deemed-export section per party. Each section holds documents from two
         /// sources, the note total/item tables and the deemed table pair. `report.DeemedSupplies`
         /// is replaced only when the party count passes its threshold.
@@ -301,10 +313,7 @@
                             {
                                 SingletonHolder2556.SetSection7(doc, StringTable.LookupString(74216));
                             }
-                            SingletonSlot333.SetDetail(doc, SingletonHolder2683.CreateDetail());
-                            InstanceHolder2572.SetNumber(SingletonHolder29115.GetDetail(doc), Holder326.GetNumber(noteScope.Summary));
-                            SingletonHolder35214.SetValue(SingletonHolder29115.GetDetail(doc), Convert.ToDouble(QueueWriter.GetValue(noteScope.Summary)));
-                            SingletonHolder14415.SetDate(SingletonHolder29115.GetDetail(doc), Token0263.FormatDate(SharedHolder0212.GetDate(noteScope.Summary)));
+                            WriteDeemedDetail(doc, noteScope.Summary);
 
                             // Items are rebuilt from the ungrouped `noteRows` that
                             // `noteScope.Matches` accepts for this document.
@@ -371,10 +380,7 @@
                             {
                                 Token50.SetRefundClaim(doc, SingletonHolder1217.GetRefundClaim(rowScope.Summary));
                             }
-                            SingletonSlot333.SetDetail(doc, SingletonHolder2683.CreateDetail());
-                            InstanceHolder2572.SetNumber(SingletonHolder29115.GetDetail(doc), Holder326.GetNumber(rowScope.Summary));
-                            SingletonHolder35214.SetValue(SingletonHolder29115.GetDetail(doc), Convert.ToDouble(QueueWriter.GetValue(rowScope.Summary)));
-                            SingletonHolder14415.SetDate(SingletonHolder29115.GetDetail(doc), Token0263.FormatDate(SharedHolder0212.GetDate(rowScope.Summary)));
+                            WriteDeemedDetail(doc, rowScope.Summary);
 
                             // Items come only from `deemedRows`, matched through the scope's
                             // `Matches` for this deemed note.
